The desktop tests only ever draw pictures split into a red left half and a blue right half. That shows whether a resize mode gets the horizontal layout right, but nothing shows that the vertical direction is right: a mode that flipped or mis-cropped top and bottom would still pass. The Fill arithmetic cases also never try a tall picture on a wide screen, or a picture already in screen proportions. The redraw test checks only the new back colour, not that the picture itself comes back. The tests should cover all of these.

The test fixture builds its pictures through TwoColours, which saves a blue picture and paints its left half red. Every composed-wallpaper check in the resize test then samples pixels to the left and right of some line. For Original it reads cx-50 and cx+50 on the centre row; for Stretch it reads the top-left corner (red) and the bottom-right corner (blue); for Fill it reads cx-20 and cx+20; for Tile it reads x 210 and x 350.

The weakness is that every one of those checks would hold just as well if a mode drew the picture upside down, or centred it wrongly in the vertical direction, or cropped the top instead of the middle. The Stretch check is the clearest case. Its two corners differ in both x and y, so a picture split top to bottom would pass it too. Nothing pins down which axis carries the split. Vertical placement is never observed at all, beyond the Tile check at y 110 and y 210, which reads only tiles below the first row.

So the option I want is on the helper itself. TwoColours gets a trailing vertical flag that defaults to false. When the flag is set, the top half is painted red instead of the left half. Every existing caller passes three arguments and keeps getting exactly the picture it gets today. The new flag lets one test build a 100x200 picture, red above row 100 and blue below. Its header comment and the inline comment about which half is painted both need rewording, because after the change they describe only one of the two shapes.

I considered a separate helper such as a second method for top and bottom halves. It would duplicate the load, copy, dispose-then-save dance that exists only because a file-backed Bitmap keeps its file locked. One boolean keeps that subtle part in one place.

The new test, TallPicturesAreSplitTopToBottom, runs the tall picture through Original, Stretch, Fill and Tile. Under Original the 200-pixel-high picture spans cy-100 to cy+100. So cy-50 on the centre column must be red, cy+50 must be blue, and the corner at (2, 2) stays lime. Under Stretch I sample all four corners: both top ones red, both bottom ones blue. Together with a matching sharpening of the existing Stretch block, this separates the two axes. In the existing block the top-right corner of the side-by-side picture must be blue and the bottom-left must be red. Today those corners are unchecked, which is exactly why the axes are indistinguishable.

Fill needs care, because sampling near the cut invites trouble from interpolation. Take a 1920x1080 screen. The picture is 100 wide, so Fill keeps its full width and about 56 rows around row 100. Those rows are stretched across 1080 screen rows, so 20 screen pixels is under two source pixels. A smoothed resample could blend red and blue there. Instead I sample a quarter of the screen height above and below the centre. That is 270 rows, which lands about 14 source rows from the cut. If the screen were narrow enough that Fill cropped width instead, all 200 rows would be kept and the samples would fall 50 source rows from the cut. Either way Fill crops evenly around the middle, so row 100 of the picture maps to cy, and the quarter offsets sit well inside each half. I also assert that the top-left and bottom-right corners are not lime, because Fill must leave nothing bare.

Tile repeats the picture from the origin. The first tile is red down to y 100 and blue down to y 200. The tile below starts at y 200, so (10, 10) is red, (10, 150) is blue and (110, 210) is red again. The last point also crosses into the second column of tiles, which starts at x 100. That needs a screen at least 211 pixels tall, no more than the existing Tile check already assumes with its y 210.

The pure arithmetic test, FillCropsToTheScreenProportions, has a similar gap. It covers a wide picture on a square target, a tall picture on a square target, and a 4:3 picture on a 2:1 target. It never tries a picture taller than it is wide on a wide target, which is the case the composed Fill check above depends on. It also never tries a picture already in the target's proportions. For 1200x1600 on 800x400, keeping the full width of 1200 at 2:1 means 600 rows. They start at y = (1600-600)/2 = 500, so the expected rectangle is (0, 500, 1200, 600). For 1600x800 on 800x400 the proportions already match, and the whole picture should come back as (0, 0, 1600, 800). Both numbers divide exactly, so no rounding choice inside GetSrcSizeForDst can make them ambiguous.

The redraw test, ApplyRedrawsTheCurrentPictureWithNewSettings, claims in its name that UpdateDesktopImage redraws the current picture. Today it checks only that the corner turned yellow and that two calls were recorded. A redraw that painted only the back colour and forgot the picture would pass. The picture there is 100x100, red on the left, drawn with Original. It spans cx-50 to cx+50, so cx-25 on the centre row must be red and cx+25 blue. That test has no cx or cy locals, so I read from screen.Width / 2 and screen.Height / 2 directly.

None of this changes a check that exists today. The Stretch block gains two asserts. Every other existing assert and its comment stays as it is. The comment at the top of the class listing what the tests cover gets a mention of the top-to-bottom pictures, so that it stays accurate.

One edge worth stating: the new test uses its own file name, tall.png. It does not collide with modes.png or apply.png, which the other tests reuse. Each test also starts from TestSupport.Fresh in the field initialisers, so the resize and placement settings left behind by another test do not leak in. The constructor sets Copy placement and the lime back colour, which the Original check at (2, 2) relies on.

With the present lines, a mode that mirrored its output vertically would pass every composed-wallpaper test. With the new lines it fails at least the Original cy-50 check and the Stretch top-right and bottom-left checks, and the Fill quarter checks catch a crop taken off-centre vertically.

@@ -2,9 +2,9 @@
  * Drives the Desktop service with a Recorder in place of Wallpaper.API, then reads the composed
  * wallpaper back through Wallpaper.LoadWallpaper to check its pixels. The constructor sets a lime
  * back colour and Copy placement, so any part of the desktop a picture leaves bare has a known
- * colour; Dispose clears Wallpaper.API again. The tests cover random choice, each resize mode, the
- * Fill crop arithmetic, the wide and per-screen commands, redrawing after a setting changes,
- * monitor power and the logon picture.
+ * colour; Dispose clears Wallpaper.API again. The tests cover random choice, each resize mode with
+ * pictures split side by side and top to bottom, the Fill crop arithmetic, the wide and per-screen
+ * commands, redrawing after a setting changes, monitor power and the logon picture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,22 @@
             Wallpaper.API = null;
         }
 
-        // A picture whose left half is red and right half blue.
-        static string TwoColours(string name, int width, int height)
-        {
-            // The file starts all blue; the left half is then painted red on a copy.
+        // A picture whose left half is red and right half blue or, when vertical is set, whose
+        // top half is red and bottom half blue.
+        static string TwoColours(string name, int width, int height, bool vertical = false)
+        {
+            // The file starts all blue; the left (or top) half is then painted red on a copy.
             string path = TestSupport.Picture(name, width, height, Color.Blue);
             using (var bmp = new Bitmap(path))
             using (var copy = new Bitmap(bmp))
             {
                 using (var g = Graphics.FromImage(copy))
-                    g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                {
+                    if (vertical)
+                        g.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+                    else
+                        g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                }
                 // A Bitmap loaded from a file keeps that file locked, so the original is disposed
                 // before the copy is saved over the same path.
                 bmp.Dispose();
@@ -116,6 +122,10 @@
                 // the bottom-right from the blue half.
                 Assert.Equal(red, bmp.GetPixel(2, 2).ToArgb());
                 Assert.Equal(blue, bmp.GetPixel(screen.Width - 3, screen.Height - 3).ToArgb());
+                // The split runs top to bottom, so the top-right corner is blue and the
+                // bottom-left red.
+                Assert.Equal(blue, bmp.GetPixel(screen.Width - 3, 2).ToArgb());
+                Assert.Equal(red, bmp.GetPixel(2, screen.Height - 3).ToArgb());
             }
             desktop.Resize = ResizeType.Fill;
             desktop.SetWallpaper(path);
@@ -142,6 +152,58 @@
                 // Polaroid leaves the lime back colour at the corner and covers the centre.
                 Assert.Equal(lime, bmp.GetPixel(2, 2).ToArgb());
                 Assert.NotEqual(lime, bmp.GetPixel(cx, cy).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TallPicturesAreSplitTopToBottom()
+        {
+            string path = TwoColours("tall.png", 100, 200, true);
+            int lime = Color.Lime.ToArgb(), red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb();
+            int cx = screen.Width / 2, cy = screen.Height / 2;
+
+            desktop.Resize = ResizeType.Original;
+            Assert.True(desktop.SetWallpaper(path));
+            using (var bmp = Result())
+            {
+                // The 200-pixel-high picture spans cy-100 to cy+100, so 50 pixels above the centre
+                // falls in the red half and 50 below in the blue half; the corner stays bare.
+                Assert.Equal(lime, bmp.GetPixel(2, 2).ToArgb());
+                Assert.Equal(red, bmp.GetPixel(cx, cy - 50).ToArgb());
+                Assert.Equal(blue, bmp.GetPixel(cx, cy + 50).ToArgb());
+            }
+            desktop.Resize = ResizeType.Stretch;
+            desktop.SetWallpaper(path);
+            using (var bmp = Result())
+            {
+                // Both top corners come from the red half and both bottom corners from the blue
+                // half.
+                Assert.Equal(red, bmp.GetPixel(2, 2).ToArgb());
+                Assert.Equal(red, bmp.GetPixel(screen.Width - 3, 2).ToArgb());
+                Assert.Equal(blue, bmp.GetPixel(2, screen.Height - 3).ToArgb());
+                Assert.Equal(blue, bmp.GetPixel(screen.Width - 3, screen.Height - 3).ToArgb());
+            }
+            desktop.Resize = ResizeType.Fill;
+            desktop.SetWallpaper(path);
+            using (var bmp = Result())
+            {
+                // Fill crops evenly around the middle, so the cut stays on the centre line: a
+                // quarter of the screen above it is red and a quarter below is blue.
+                Assert.Equal(red, bmp.GetPixel(cx, cy - screen.Height / 4).ToArgb());
+                Assert.Equal(blue, bmp.GetPixel(cx, cy + screen.Height / 4).ToArgb());
+                Assert.NotEqual(lime, bmp.GetPixel(2, 2).ToArgb());
+                Assert.NotEqual(lime, bmp.GetPixel(screen.Width - 3, screen.Height - 3).ToArgb());
+            }
+            desktop.Resize = ResizeType.Tile;
+            desktop.SetWallpaper(path);
+            using (var bmp = Result())
+            {
+                // Tile repeats the 100x200 picture from the origin. The first tile is red down to
+                // y 100 and blue down to y 200; the tile below starts at y 200, so y 210 is red
+                // again.
+                Assert.Equal(red, bmp.GetPixel(10, 10).ToArgb());
+                Assert.Equal(blue, bmp.GetPixel(10, 150).ToArgb());
+                Assert.Equal(red, bmp.GetPixel(110, 210).ToArgb());
             }
         }
 
@@ -159,6 +221,13 @@
             // A 4:3 picture on a 2:1 screen keeps its full width and loses height.
             using (var bmp = new Bitmap(1600, 1200))
                 Assert.Equal(new Rectangle(0, 200, 1600, 800), GraphicUtils.GetSrcSizeForDst(bmp, new Rectangle(0, 0, 800, 400)));
+            // A tall picture on a 2:1 screen keeps its full width and 600 rows: y = (1600-600)/2
+            // = 500.
+            using (var bmp = new Bitmap(1200, 1600))
+                Assert.Equal(new Rectangle(0, 500, 1200, 600), GraphicUtils.GetSrcSizeForDst(bmp, new Rectangle(0, 0, 800, 400)));
+            // A picture already in the screen's proportions is kept whole.
+            using (var bmp = new Bitmap(1600, 800))
+                Assert.Equal(new Rectangle(0, 0, 1600, 800), GraphicUtils.GetSrcSizeForDst(bmp, new Rectangle(0, 0, 800, 400)));
         }
 
         [Fact]
@@ -199,7 +268,14 @@
             values["BackColor"] = Color.Yellow.ToArgb().ToString();
             desktop.UpdateDesktopImage();
             using (var bmp = Result())
+            {
                 Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+                // The picture itself is redrawn too: it spans 50 pixels either side of the
+                // centre, red on the left and blue on the right.
+                int cx = screen.Width / 2, cy = screen.Height / 2;
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(cx - 25, cy).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(cx + 25, cy).ToArgb());
+            }
             Assert.Equal(2, recorder.Calls.Count);
         }
 
